Simplify the attach-process view's code-behind, which repeats itself in several spots. Both the cancel and the successful save handlers build the result screen by hand, both failure texts spell out the same key prefix, every event subscription writes out the same delegate type, and the Aceptar handler turns the busy indicator off in two separate branches. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. What the user sees must stay exactly as it is, including exceptions still leaving the Aceptar handler.

The weak spot I care about most is btnAceptar_Click. It turns the busy indicator on, calls Guardar on the process control, and turns the indicator off again in two places: when Guardar returns false, and in a catch for Exception that clears the flag and then rethrows. The two branches express one rule, namely that the indicator stays on only if a save was really started. Written as two branches, the rule has to be pieced together by the reader, and a future exit path would need a third copy.

The other repetitions are smaller but of the same sort. The cancel handler and the successful save handler each assign Content a new TransaccionResultado, differing only in the TransactionResults value. The failed save handler asks StringLibraryHelper for two texts whose keys both begin with "vwAdjuntarProceso|". The four subscriptions in UserControl_Loaded each construct a RoutedPropertyChangedEventHandler<bool> explicitly, which buries the only interesting part, which handler listens to which event.

For Aceptar I will record the outcome in a local, guardadoIniciado, that starts as false and takes the return value of Guardar. A finally block then clears the indicator if the local is still false. A refusal leaves it false because Guardar returned false, and an exception leaves it false because the assignment never happens. Both situations meet in one condition, and the catch that only existed to clear the flag and rethrow goes away. Turning the indicator on stays inside the try, so the protected region is the same as today.

There is a shorter form that I reject: assigning the local straight to IsBusy in the finally. It looks equivalent, but it is not if the process control ever raises its completion event before Guardar returns. In that order the completion handler clears the indicator first, and an unconditional assignment of true would switch it back on with nothing left to clear it. I do not know whether Guardar can finish that way, so the finally must only ever turn the indicator off, which is what the present branches do too.

Concretely, take a call where Guardar returns false. Today IsBusy goes to true, the if sees the negated result as true, and IsBusy goes to false. With the new shape IsBusy goes to true, guardadoIniciado is assigned false, and the finally sets IsBusy to false. If Guardar returns true, neither shape touches the indicator afterwards, and it stays on until the Completed or NotCompleted handler clears it. If Guardar throws, today's catch clears the flag and rethrows; the new finally clears it while the same exception carries on to the caller.

For the result screen I will add a private MostrarResultado that takes the TransactionResults value and sets Content. I considered having it clear the busy indicator as well, since the save handler does that just before. That would make the cancel path do something it does not do today, so the clearing stays in the save handler and the helper holds only what the two handlers truly share. The remark about Content swapping out the whole view moves into the helper, where it covers both callers. The parameter type assumes that TransactionResults is an enum, which is very probably so given how its members are passed, but the build has to confirm it.

For the texts, a constant holds the prefix and a small static ObtenerTexto joins it to the short key before calling GetString. Given "errorTitulo", it asks for "vwAdjuntarProceso|errorTitulo", the same string that is written out now, and "errorAdjuntarProceso" works likewise. The message text is still fetched before the title, and the button set remains OK. The cost is that searching the code for a complete key no longer lands on this line; I accept that because the prefix itself remains searchable in the constant and the short keys stay literal at the call.

The subscriptions become plain method group assignments. The compiler converts each method to the event's delegate type, so the same handlers are attached in the same order, still ahead of the CargarUserControl call that the comment above them insists on. I prefer this to inline lambdas, because the named handlers carry comments of their own and a lambda would make it harder to detach one later.

I leave the two remaining places where a handler clears the indicator alone. Each is a single assignment at the start of a save outcome, and wrapping one property assignment in a method would add a name without removing any decision. Folding the success and failure handlers into one method with a flag would be worse, since they share only that line and then diverge completely.

Nothing changes for code outside the view. The application creates it with new AdjuntarProcesoView() and assigns it as the root visual, and the parameterless constructor stays as it is. The additions are all private, and the existing handler names, which the markup probably refers to for at least the button clicks, are kept.

A check of this work should pin down the busy indicator in four cases: Guardar returning false, returning true, throwing, and raising its completion event before returning true. The expected final values are off, on, off with the exception still escaping, and off. Beyond that, cancelling should lead to the Canceled result, a completed save to the Processed one, and a failed save should request the same two full text keys as before while leaving the view in place.

@@ -20,6 +20,9 @@
 {
     public partial class AdjuntarProcesoView : UserControl
     {
+        // Section of the string library that holds the texts of this view.
+        private const string PrefijoTextos = "vwAdjuntarProceso|";
+
         private AdjuntarProcesoViewModel _viewModel;
 
         public AdjuntarProcesoView()
@@ -32,10 +35,10 @@
         {
             // Handlers are attached before CargarUserControl is called, so its completion event is
             // observed.
-            this.uC_DatosProyecto1.CargarUserControlCompleted += new RoutedPropertyChangedEventHandler<bool>(uC_DatosProyecto1_CargarUserControlCompleted);
-            this.uC_DatosProceso1.GuardarProcesoCompleted += new RoutedPropertyChangedEventHandler<bool>(uC_DatosProceso1_GuardarProcesoCompleted);
-            this.uC_DatosProceso1.GuardarProcesoNotCompleted += new RoutedPropertyChangedEventHandler<bool>(uC_DatosProceso1_GuardarProcesoNotCompleted);
-            _viewModel.ActivityCancelCompleted += new RoutedPropertyChangedEventHandler<bool>(_viewModel_ActivityCancelCompleted);
+            this.uC_DatosProyecto1.CargarUserControlCompleted += uC_DatosProyecto1_CargarUserControlCompleted;
+            this.uC_DatosProceso1.GuardarProcesoCompleted += uC_DatosProceso1_GuardarProcesoCompleted;
+            this.uC_DatosProceso1.GuardarProcesoNotCompleted += uC_DatosProceso1_GuardarProcesoNotCompleted;
+            _viewModel.ActivityCancelCompleted += _viewModel_ActivityCancelCompleted;
 
             //carga datos del proyecto          
             this.uC_DatosProyecto1.CargarUserControl();
@@ -46,21 +49,38 @@
 
         void _viewModel_ActivityCancelCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
+            MostrarResultado(TransactionResults.Canceled);
+        }
+
+        /// <summary>
+        /// Ends the work of this view by showing the given result. Used for both the canceled and
+        /// the processed outcome.
+        /// </summary>
+        private void MostrarResultado(TransactionResults resultado)
+        {
             // Replacing Content swaps this whole view out for the result screen.
-            this.Content = new TransaccionResultado(TransactionResults.Canceled);
+            this.Content = new TransaccionResultado(resultado);
         }
 
         private void uC_DatosProceso1_GuardarProcesoCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             busyIndicator1.IsBusy = false;
-            this.Content = new TransaccionResultado(TransactionResults.Processed);
+            MostrarResultado(TransactionResults.Processed);
         }
 
         private void uC_DatosProceso1_GuardarProcesoNotCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             busyIndicator1.IsBusy = false;
             // The view stays in place after a failed save, so the user can try again.
-            MessageBox.Show(StringLibraryHelper.GetString("vwAdjuntarProceso|errorAdjuntarProceso"), StringLibraryHelper.GetString("vwAdjuntarProceso|errorTitulo"), MessageBoxButton.OK);
+            MessageBox.Show(ObtenerTexto("errorAdjuntarProceso"), ObtenerTexto("errorTitulo"), MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Gets a text of this view from the string library, given its key without the prefix.
+        /// </summary>
+        private static string ObtenerTexto(string clave)
+        {
+            return StringLibraryHelper.GetString(PrefijoTextos + clave);
         }
 
         /// <summary>
@@ -75,24 +95,21 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            bool guardadoIniciado = false;
             try
             {
                 busyIndicator1.IsBusy = true;
-
-                // When Guardar returns false, no save was started, so the busy indicator is
-                // cleared here. When it returns true, the indicator stays on until the Completed
-                // or NotCompleted handler clears it.
-                if (!(uC_DatosProceso1.Guardar()))
+                guardadoIniciado = uC_DatosProceso1.Guardar();
+            }
+            finally
+            {
+                // No save was started if Guardar returned false or threw, so the busy indicator is
+                // cleared here. Otherwise it is left alone: the Completed or NotCompleted handler
+                // clears it, and may already have done so.
+                if (!guardadoIniciado)
                 {
                     busyIndicator1.IsBusy = false;
                 }
-            }
-            catch (Exception)
-            {
-                // The busy indicator is cleared before the exception is rethrown, so the screen is
-                // not left blocked.
-                busyIndicator1.IsBusy = false;
-                throw;
             }
         }
 
